The identity calculated value builds its table through two nearly identical routines, one for the GROUP divide type and one for every other type. Most of the steps are written out twice, so any fix to the filter, CTE name, value column or calculated column has to be made in both places, and the few real differences are hard to spot. Make the build read as a single sequence in which the divide type affects only what truly depends on it. The resulting tables, contexts, column order and output column must stay exactly as they are today.

BuildValue does almost nothing itself today. It compares the divide type with DivideTypeEnum.GROUP and hands over to BuildCalculatedTableForGroupValue or BuildCalculatedTableForPartitionValue. Each of those then builds a complete calculated table on its own. When I set them side by side, they turn out to be the same procedure with two decisions changed.

The shared part is long. Both start from the attribute query table for PivotElementTypeEnum.CalcValue, take Distinct from NeedDistinct with ValueForCalcValue, append the value column, build a query context, set the filter table, name the calculated table from the CTE name, add dimension columns and finish with a calculated column under a random name. The partition version has hardly any comments, so the explanation of why the filter table goes in before the CTE name exists only beside the GROUP copy.

There are two real differences. One is what the query context is built over: the divide-by columns, a count of all query columns, or the fixed valueCount. The other is which dimension columns key the calculated table: GetGroupDimensionColumns or GetPartitionDimensionColumns. Nothing else depends on the divide type, but a reader has to compare two method bodies to learn that.

The cost lies in maintenance. BuildCalcValue takes the last column of the table as its output, so both routines have to keep the calculated column at the end. If someone adds a column or reorders a step in one copy and forgets the other, the error appears only for some divide types. That is an easy mistake to make and an awkward one to diagnose.

I want BuildValue to hold the sequence itself, with the divide type read once at the top into a local, isGroupValue. The context is then chosen by a three-way branch and the dimension columns by a conditional on the same local. Reading the type first also keeps the present order, where DivideBy.Type is examined before any table is built.

The smaller alternative is to keep both routines and move only their tail, from SetFilterTable onwards, into a shared helper. That removes some repetition, but the opening four statements stay duplicated and the helper needs the context, the value column and the dimensions handed to it. Passing the dimensions in would also tempt a caller to build them before the CTE name is taken, while today they are built after it. Whether the helper object's naming depends on call order still has to be checked, so I prefer a form where the question never arises.

The opposite temptation is to go further and fold the three context cases into two. The GROUP case without divide-by columns and the partition case both pass an integer, so they look like candidates for merging. They are not. GROUP passes queryTable.QueryColumns.Count(), which includes the value column, whereas the partition case passes valueCount, which is one. Those numbers mean different things to the context and I keep them as separate branches, each with its own comment.

A concrete case shows why. Suppose the calc-value attribute table has the columns Year and Product, and the value column is Sales. After the append, the query table has three columns. With GROUP and no divide-by columns, the context call receives 3 under the present lines and 3 under the new ones. With any other divide type it receives 1, before and after. Merging the branches would silently turn one of those into the other.

The second example is GROUP divided by Region on the same pivot. Today the context is built over the query column for Region, and the calculated table holds the distinct Region attribute followed by the calculated column. The new sequence takes the HasDivideByColumns branch, passes the same projected columns, picks GetGroupDimensionColumns and yields the same two columns in the same order. For a type other than GROUP, the table is keyed on Year and Product, again followed by the calculated column.

The test for usable divide-by columns, non-null and longer than zero, is currently spelled out in both the GROUP builder and GetGroupDimensionColumns. These two have to agree: if one regarded an empty array as present and the other did not, the context and the table's keys would drift apart. I put the test in one small private method, HasDivideByColumns, and use it in both places. GetGroupDimensionColumns then returns its empty array early and the main case is no longer nested. The array itself still comes from GetDivideByColumns, whose result may be null or empty just as now.

One detail in the GROUP branch is worth tidying while it moves. Its lambda parameter is named col, the same as the local holding the value column in the enclosing method. That compiles only where the language version allows such shadowing, and it reads badly, because col is used again further down to build the calculated column's expression. Naming the parameter c, as the dimension methods already do, removes the ambiguity without affecting the result.

Several comments would become wrong and need to follow. The file header describes BuildValue as choosing a path and says both paths append the column last. The summary of valueCount speaks of the partition path, the summaries of the dimension methods speak of paths as well, and the comment in BuildCalcValue relies on both build paths. Each should describe the single sequence and say where the divide type still matters.

Callers should notice nothing. The class is constructed from the calc values converter and from the identity filter extension, and neither the constructor nor any overridden signature changes. The two routines that go away are private. BuildValue still returns a CalculatedTable through its QueryTable return type, and BuildCalcValue still finds the calculated column at the end.

A test should pin the three context cases: GROUP with a divide-by column, GROUP with none, and one divide type other than GROUP. For each, it should check the key columns of the resulting table and that the calculated column is the last one, because the output column depends on it. The empty GROUP case deserves particular care, since its table holds only the calculated column while its context counts every query column. Comparing the generated query for these three inputs before and after the rewrite would be the most direct proof, provided the random column names are normalised first.

@@ -2,10 +2,11 @@
  * Builds the query table for an identity calculated value in a pivot. It wraps the value column in
  * the base value expression and puts no window function on top. The constructor stores the
  * element, derives the calculation state and, when the base reports a filter is needed, builds the
- * calc filter. BuildValue chooses a path by divide-by type: GROUP keys the calculated table on the
- * distinct divide-by attribute columns, and every other type keys it on the pivot's calc-value
- * attribute columns. Both paths append the calculated column last, so BuildCalcValue can take the
- * table's last column as the output.
+ * calc filter. BuildValue runs one sequence for every divide-by type. The type decides only what
+ * the query context is built over and which columns key the calculated table: the distinct
+ * divide-by attribute columns for GROUP, the pivot's calc-value attribute columns for every other
+ * type. The calculated column is always appended last, so BuildCalcValue can take the table's last
+ * column as the output.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -30,8 +31,8 @@
         /// </summary>
         private readonly IdentityValue _calcValue;
         /// <summary>
-        /// Count of trailing value columns passed to BuildQueryContext on the partition path; one,
-        /// for the single value column appended there.
+        /// Count of trailing value columns passed to BuildQueryContext when the divide-by type is
+        /// not GROUP; one, for the single value column that BuildValue appends.
         /// </summary>
         private readonly int valueCount = 1;
 
@@ -80,7 +81,7 @@
         }
 
         /// <summary>
-        /// The result can be null or empty, and callers test both cases before using it.
+        /// The result can be null or empty; HasDivideByColumns tests both cases.
         /// </summary>
         protected override Column[] GetDivideByColumns()
         {
@@ -88,8 +89,18 @@
         }
 
         /// <summary>
-        /// Partition-path dimensions: the attribute columns of the pivot's calc-value query table,
-        /// rebuilt as attribute columns for the calculated table.
+        /// Tells whether there is at least one divide-by column. The query context and the GROUP
+        /// dimensions both ask here, so that they always agree on the answer.
+        /// </summary>
+        private bool HasDivideByColumns()
+        {
+            var divideByColumns = GetDivideByColumns();
+            return divideByColumns != null && divideByColumns.Length > 0;
+        }
+
+        /// <summary>
+        /// Dimensions for every divide-by type except GROUP: the attribute columns of the pivot's
+        /// calc-value query table, rebuilt as attribute columns for the calculated table.
         /// </summary>
         private IEnumerable<QueryColumn> GetPartitionDimensionColumns()
         {
@@ -99,30 +110,28 @@
         }
 
         /// <summary>
-        /// GROUP-path dimensions come from the divide-by columns. With no divide-by columns an
+        /// Dimensions for GROUP come from the divide-by columns. With no divide-by columns an
         /// empty array is returned, so the calculated table then holds only the calculated column.
         /// </summary>
         private IEnumerable<QueryColumn> GetGroupDimensionColumns()
         {
-            if (GetDivideByColumns() != null && GetDivideByColumns().Length > 0)
-            {
-                var queryTable = Helper.BuildAttributeQueryTable(PivotModel, GlobalFilter, GetDivideByColumns());
-                queryTable.Distinct = true;
-                return queryTable.QueryColumns.Select(c => Helper.CreateAttributeColumn(c));
-            }
-            else
+            if (!HasDivideByColumns())
+            {
                 return new QueryColumn[0];
+            }
+
+            var queryTable = Helper.BuildAttributeQueryTable(PivotModel, GlobalFilter, GetDivideByColumns());
+            queryTable.Distinct = true;
+            return queryTable.QueryColumns.Select(c => Helper.CreateAttributeColumn(c));
         }
 
         protected override QueryTable BuildValue()
         {
-            // Only DivideTypeEnum.GROUP takes the group path; every other divide type builds the
-            // partition table.
-            return _calcValue.DivideBy.Type == DivideTypeEnum.GROUP ? BuildCalculatedTableForGroupValue() : BuildCalculatedTableForPartitionValue();
-        }
-
-        private CalculatedTable BuildCalculatedTableForGroupValue()
-        {
+            // Only DivideTypeEnum.GROUP is keyed on the divide-by columns; every other divide type
+            // is keyed on the pivot's calc-value attribute columns. The type affects the query
+            // context and the dimension columns below, and nothing else.
+            var isGroupValue = _calcValue.DivideBy.Type == DivideTypeEnum.GROUP;
+
             var queryTable = Helper.BuildAttributeQueryTable(PivotModel, GlobalFilter, PivotElementTypeEnum.CalcValue);
             queryTable.Distinct = Helper.NeedDistinct(PivotElementTypeEnum.ValueForCalcValue);
 
@@ -131,16 +140,21 @@
             queryTable.AddColumn(col);
             QueryContext queryContext;
 
-            // For example, DivideBy [Region] builds the context over Region, and the calculated
-            // table gets the distinct Region attribute plus the calculated column.
-            if (GetDivideByColumns() != null && GetDivideByColumns().Length > 0)
-            {
-                queryContext = Helper.BuildQueryContext(queryTable, GetDivideByColumns().Select(col => Helper.CreateQueryColumn(col)));
+            if (!isGroupValue)
+            {
+                // Fixed count of one, matching the single value column appended just above.
+                queryContext = Helper.BuildQueryContext(queryTable, valueCount);
+            }
+            else if (HasDivideByColumns())
+            {
+                // For example, DivideBy [Region] builds the context over Region, and the calculated
+                // table gets the distinct Region attribute plus the calculated column.
+                queryContext = Helper.BuildQueryContext(queryTable, GetDivideByColumns().Select(c => Helper.CreateQueryColumn(c)));
             }
             else
             {
-                // Without divide-by columns, the count of all query columns, including the value
-                // column, is passed instead.
+                // GROUP without divide-by columns passes the count of all query columns, including
+                // the value column. This is not the fixed count used for the other divide types.
                 queryContext = Helper.BuildQueryContext(queryTable, queryTable.QueryColumns.Count());
             }
 
@@ -148,7 +162,7 @@
             // column is built on this context.
             SetFilterTable(queryContext);
             var calculatedTable = new CalculatedTable(Helper.GetCTEName(queryContext));
-            calculatedTable.AddColumns(GetGroupDimensionColumns());
+            calculatedTable.AddColumns(isGroupValue ? GetGroupDimensionColumns() : GetPartitionDimensionColumns());
             // Added after the dimension columns so that it stays last, which BuildCalcValue relies
             // on.
             var calcColumn = new CalculatedColumn(BuildValueForCalcValueExp(col), queryContext, Helper.GetRandomColumnName());
@@ -157,31 +171,10 @@
             return calculatedTable;
         }
 
-        private CalculatedTable BuildCalculatedTableForPartitionValue()
-        {
-            var queryTable = Helper.BuildAttributeQueryTable(PivotModel, GlobalFilter, PivotElementTypeEnum.CalcValue);
-            queryTable.Distinct = Helper.NeedDistinct(PivotElementTypeEnum.ValueForCalcValue);
-
-            var col = Helper.CreateQueryColumn(_calcValue.Value.Column);
-            queryTable.AddColumn(col);
-            QueryContext queryContext;
-
-            // Fixed count of one, matching the single value column appended just above.
-            queryContext = Helper.BuildQueryContext(queryTable, valueCount);
-
-            SetFilterTable(queryContext);
-            var calculatedTable = new CalculatedTable(Helper.GetCTEName(queryContext));
-            calculatedTable.AddColumns(GetPartitionDimensionColumns());
-            var calcColumn = new CalculatedColumn(BuildValueForCalcValueExp(col), queryContext, Helper.GetRandomColumnName());
-            calculatedTable.AddColumn(calcColumn);
-
-            return calculatedTable;
-        }
-
         protected override QueryTable BuildCalcValue(QueryTable calculatedTable)
         {
-            // Relies on both build paths adding the calculated column last; the table itself is
-            // returned unchanged.
+            // Relies on BuildValue adding the calculated column last for every divide type; the
+            // table itself is returned unchanged.
             var calcColumn = calculatedTable.QueryColumns.Last();
             OutputColumn = (PivotElementTypeEnum.CalcValue, calcColumn);
             return calculatedTable;
